A PvP challenge should end exactly once, but today it can end several times. Every team wipe-out sends its own end-of-challenge request, so if both teams fall the server is told of both a win and a loss, and every reply runs the end processing again. A repeated game-start signal also brings hidden enemy layers back into the player camera.

We want one report and one processed reply per match. The first wipe-out decides. If both teams fall in the same frame, the player loses. Repeated start signals must leave the enemy layers hidden.

The two wipe-out handlers are completely independent of each other. When the rival team is gone, one sends `Req_ArenaChallengeEnd` with code 1; when the player's team is gone, the other sends the same request with code 2. Neither looks at whether a result has already gone out, and nothing in the component remembers that the match is over. Each handler is right on its own, but together they do not add up to one outcome.

The gap matters because wiping out one team does not by itself stop the fight. Between the request and the server's answer there is probably a stretch in which projectiles, lingering damage or queued skills still land. If the last player hero falls in that stretch, a win that has already been reported is followed by a loss for the same challenge. What the server does with the second request still has to be checked, but the client should not be asking the question.

Take a concrete case. The rival team falls at a `copyUsedTime` of 40, and the player's last hero falls at 41. Under the present lines two requests leave: time 40 with code 1, then time 41 with code 2. With the new behaviour only the first leaves, because by the second wipe-out the match is already marked as reported and the later event changes nothing that is sent.

The harder case is both teams falling within one frame, say to damage that hits everyone. Today that gives codes 1 and 2 in whichever order the events happen to be raised. A plain "already reported" flag inside the handlers would cut this to one request, but the winner would then depend on event order, which is an accident of update order and not a rule of the game.

So I separate noticing a wipe-out from judging it. The handlers only record which team is down, and the verdict falls in `LateUpdate`, once the `Update` calls of that frame have run. If the player's team is among the fallen, the result is a loss; otherwise it is a win. In the shared case exactly one request goes out, with code 2, whichever event came first.

A rule is needed for the double wipe-out, and I choose loss because the player is the one making the challenge and should have somebody standing to claim it. The alternative, counting it as a win, is just as easy to write but harder to justify. A third result code for a draw is out of the question: the present lines only ever send 1 and 2, and the server probably understands nothing else.

The match needs a little state for this, and I use a small private enum with three phases: running, reported and finished. A single boolean would not do, because two different things must happen once: sending the result and acting on the reply. Between them lies a period in which further wipe-outs must be ignored but the reply must still be accepted. Three named phases say this more clearly than two flags whose combinations have to be worked out.

The order inside the settling step matters. The phase has to become reported before the request is sent. If the reply were ever delivered synchronously, for example by a local stand-in for the server, the reply handler would mark the match finished during the call; setting the phase afterwards would drag it back to reported and let a second reply through.

The reply handler currently acts on every reply it receives, sending an `isvictory` of 1 to `PVPWinProcess` and anything else to the lose path. Two replies of 1 therefore run the win processing twice. With the finished phase, the first reply is processed and any later one returns early. I deliberately do not require the reported phase for that first reply: some other part of the game, perhaps a give-up button, may send the end request itself, and its answer must still end the match. Once it has, later wipe-outs are not reported either.

Game start has the same once-only weakness in another form. `OnStartGame` applies XOR to the culling mask for the `Enemy` and `EnemyCollider` bits, which flips them. Supposing they are layers 8 and 9 and the mask starts at 0x3FF, the first signal gives 0x0FF, which is wanted, and a second gives 0x3FF again, so the enemies reappear. Clearing the bits gives 0x0FF after the first signal and after every one that follows.

Clearing also covers a camera whose mask already excludes those layers. Starting from 0x0FF, the present lines would switch both layers on at game start, against the Chinese comment above them, which speaks of removing their display. I considered ignoring repeated start signals through the phase instead, but clearing the bits is simpler and stays correct even if something else shows the layers again in between.

One typing detail shapes the code. I do not know for certain which integer type the result parameter of `Req_ArenaChallengeEnd` has, and the present calls pass literals. Constant integers convert as freely as literals do, whereas a variable picked at run time might not. So the settling step keeps two separate calls, each with its own named constant, and does not compute a code first. The requests carry the same values as before, and the time is still read from `copyUsedTime` at sending, within the same frame unless a wipe-out arrives after this component's `LateUpdate`.

Deferring has a small cost. If the component is disabled between a wipe-out and the end of that frame, the verdict waits until it is enabled again, since the record stays in the fields. If the object is destroyed in that moment, the result is not sent. A wipe-out raised very late in a frame is judged in the next one. I accept these. The phase is not reset on enable, because re-enabling the component in the middle of a match does not make it a new match. `StageBattle` finds this object by its name and `GameManager` holds a reference to the type, and neither is affected, as everything I introduce is private.

A test should raise the rival event alone and expect one request with code 1, then the player event alone and expect code 2. It should raise both in one frame, in either order, and expect a single code 2, and raise them in separate frames and expect only the first. It should also deliver two replies and expect the end processing once, and signal game start twice and expect both layer bits to remain clear.

@@ -26,6 +26,29 @@
 	public float _fPVPPlayerStartInViewPointPosX = 1.2f;
 	public float _fPVPPlayerPrepareMoveSpeed = 0.3f;
 
+	// Result codes of the end-of-challenge request.
+	private const int RESULT_WIN = 1;
+	private const int RESULT_LOSE = 2;
+
+	/// <summary>
+	/// How far the match has come. It only ever moves forward.
+	/// </summary>
+	private enum MatchPhase
+	{
+		// No result has been sent yet.
+		Running,
+		// The result has been sent, the server's reply is still to come.
+		Reported,
+		// The reply has been processed, nothing more may end this match.
+		Finished
+	}
+
+	private MatchPhase _matchPhase = MatchPhase.Running;
+
+	// Wipe-outs noted by the event handlers and judged in LateUpdate.
+	private bool _bRivalWipedOut = false;
+	private bool _bPlayerWipedOut = false;
+
 	void Awake()
 	{
 
@@ -73,9 +96,9 @@
 		
 		//判断胜利条件
 		PvPManager.Instance.PlayerTeam._event._eventOnAllDie += _event__eventOnRivalAllDie;
-		// The outcome depends on both teams: the PvP team manager's all-dead event reports a win,
-		// and GameManager's playerTeam all-dead event reports a loss. OnDisable removes the same
-		// handlers.
+		// The outcome depends on both teams: the PvP team manager's all-dead event notes that the
+		// rival is wiped out, and GameManager's playerTeam all-dead event notes the same for the
+		// player. LateUpdate turns the notes into one result. OnDisable removes the same handlers.
 		GameManager.Instance.playerTeam._event._eventOnAllDie += _event__eventOnPlayerAllDie;
 		ArenaManager.Instance._event._eventOnChallengeEndResp += _event__eventOnChallengeEndResp;
 	}
@@ -106,6 +129,40 @@
 		// Cooldowns started through PvPManager's ActionManager are advanced here once per frame.
 		PvPManager.Instance.ActionManager.UpdateCD ();
 	}
+
+	void LateUpdate ()
+	{
+		// Judged after the Update calls of the frame, so that the order in which the two teams'
+		// all-dead events arrive within it does not decide the match.
+		if (_matchPhase == MatchPhase.Running && (_bRivalWipedOut || _bPlayerWipedOut))
+		{
+			SettleMatch ();
+		}
+	}
+
+	/// <summary>
+	/// Reports the one result of this match to the server, with the elapsed copy time.
+	/// The result screen comes from the reply handler.
+	/// </summary>
+	private void SettleMatch ()
+	{
+		// Set before sending, so that a reply delivered during the call is not overwritten.
+		_matchPhase = MatchPhase.Reported;
+
+		// The player needs a survivor to win: if both teams fell together, it is a loss.
+		if (_bPlayerWipedOut)
+		{
+			//lose
+			Debug.LogWarning ("<color=orange>[Warning]</color>---Player All Die !!!!!!!!!!!!!!!!!!!!!!!!");
+			ArenaManager.Instance.Req_ArenaChallengeEnd (GameManager.Instance.copyUsedTime, RESULT_LOSE);
+		}
+		else
+		{
+			//win
+			Debug.LogWarning ("<color=orange>[Warning]</color>---Rival ALL Die! Win !!!!!!!!!!!!!!!!!!!!!!!!!!!");
+			ArenaManager.Instance.Req_ArenaChallengeEnd (GameManager.Instance.copyUsedTime, RESULT_WIN);
+		}
+	}
 	
 	
 	
@@ -115,33 +172,36 @@
 	private void OnStartGame()
 	{
 		//去掉角色图层的Enemy Layer与Enemycollider Layer显示
-		MainCameraMgr.Instance.camPlayer.cullingMask ^= 1 << (LayerMask.NameToLayer ("Enemy"));
-		// XOR flips the Enemy and EnemyCollider bits of the player camera's culling mask, so shown
-		// layers become hidden and a second call would show them again.
-		MainCameraMgr.Instance.camPlayer.cullingMask ^= 1 << (LayerMask.NameToLayer ("EnemyCollider"));
+		int hiddenLayers = 1 << (LayerMask.NameToLayer ("Enemy"));
+		hiddenLayers |= 1 << (LayerMask.NameToLayer ("EnemyCollider"));
+		// The bits are cleared, not flipped, so the layers stay hidden however often the game
+		// start is signalled.
+		MainCameraMgr.Instance.camPlayer.cullingMask &= ~hiddenLayers;
 	}
 	
 	private void _event__eventOnRivalAllDie ()
 	{
-		// Reports the result to the server with the elapsed copy time and result code 1; the
-		// result screen comes from the reply handler.
-		Debug.LogWarning ("<color=orange>[Warning]</color>---Rival ALL Die! Win !!!!!!!!!!!!!!!!!!!!!!!!!!!");
-		//win
-
-		ArenaManager.Instance.Req_ArenaChallengeEnd (GameManager.Instance.copyUsedTime, 1);
+		// Only noted here; LateUpdate decides the match.
+		_bRivalWipedOut = true;
 	}
 	
 	private void _event__eventOnPlayerAllDie ()
 	{
-		// Same request as the win case, but with result code 2.
-		Debug.LogWarning ("<color=orange>[Warning]</color>---Player All Die !!!!!!!!!!!!!!!!!!!!!!!!");
-		//lose
-		ArenaManager.Instance.Req_ArenaChallengeEnd (GameManager.Instance.copyUsedTime, 2);
+		// Only noted here, like the rival's wipe-out.
+		_bPlayerWipedOut = true;
 	}
 
 
 	private void _event__eventOnChallengeEndResp(sysaria.player_arena_challenge_end_resp endInfo)
 	{
+		// Only the first reply ends the match. It is accepted even if this component has sent no
+		// result itself, as the challenge may have been ended from elsewhere.
+		if (_matchPhase == MatchPhase.Finished)
+		{
+			return;
+		}
+		_matchPhase = MatchPhase.Finished;
+
 		// An isvictory of 1 takes the win path; any other value takes the lose path.
 		if (endInfo.isvictory == 1u)
 		{
